The handler tests cannot be trusted on two points. The helper that builds the Translations argument pastes values straight into JSON, so any value with a quote or backslash produces broken input. The tests then report a parse failure instead of the service's behaviour, and no test sends such text at all. Separately, the helper that drops the web's rights always restores full rights afterwards, whatever the web had before. I want translation values with quotes and backslashes to reach the service intact and be covered for both operations and for POST, and rights to come back exactly as they were.

The file exercises the provisioning handler through a hand-built worker request. Two small helpers carry most of the weight: `Translations`, which builds the JSON array that `createcontenttype` and `addfieldtranslations` take, and `GetWithoutRights`, which runs a GET with the web's permissions emptied. Both have a flaw, and the tests cover only the easy inputs that avoid it.

`Translations` joins its three arguments into the JSON text with plain string concatenation and URL-escapes the result. Its own comment admits the problem: a quote in any argument breaks the JSON. The same goes for a backslash or a control character. Take the value `Der "Titel"`. Today the helper produces `"Value":"Der "Titel""`, which is not valid JSON, so the service fails while parsing and the test sees that error instead of a stored translation. Real translations do contain quotes, because product names and quoted terms are common in labels. The tests never send one, so nothing checks that the service stores such text unchanged.

The fix is to JSON-escape each part before it goes between the quotes. `System.Web` is already imported, and `HttpUtility.JavaScriptStringEncode` does exactly this. It turns `"` into `\"` and `\` into `\\`, encodes control characters as escapes, and uses `\u00XX` for a few other characters. All of these are valid JSON string escapes, so any JSON parser on the service side reads them back as the original characters. With the change, `Der "Titel" C:\Daten` becomes `"Value":"Der \"Titel\" C:\\Daten"` before URL escaping, which is well-formed. I wrap the call in a tiny `Json` helper so the concatenation line stays readable.

I also considered writing a small hand-made escaper for quotes and backslashes. That would miss control characters, and it duplicates something the framework already provides. A serializer such as JavaScriptSerializer would build the whole array properly, but it needs another assembly reference that this test project probably does not have. The encode call needs nothing new.

Every value the existing tests pass through the helper is plain letters, spaces and hyphens: "name", "de-DE", "Titel", "it-IT", "Titolo", "Description", "en-US", "The name". None of these is touched by the encoder, so the payloads those tests send stay byte for byte the same. The comment on the helper has to change, because it would otherwise still claim that a quote breaks the JSON.

The second flaw is in `GetWithoutRights`. It sets `EffectiveBasePermissions` to `EmptyMask`, runs the request, and in `finally` always writes `FullMask` back. Its comment says rights are "put back". In fact it puts back full rights, not the rights the web had before. Suppose a test has deliberately limited the web's permissions, or calls the helper from code that already runs without rights. After the call the web quietly has every right, and every later test in the run works against a web in a state nobody chose. The correct behaviour is to read the current value first and restore that value. I hold `SPContext.Current.Web` in a local, since the comment says all tests share one static web, so it is the same object before and after the request.

For the rights helper, the example that separates old from new is a web that starts with `EmptyMask`. The current helper ends with `FullMask`. The new one ends with `EmptyMask`. For the usual case, where the web starts with full rights, both versions end with `FullMask`, so the existing unauthorized checks behave exactly as before.

With the helpers fixed, I can add the cases they made impossible. The first is a field translation whose value holds both a quote and a backslash. It checks that the call answers "true" and that `TitleResource` returns the exact string for the culture used. I use `de-AT` rather than `de-DE` so that it does not depend on, or interfere with, the existing test that writes the German title. Tests in one class run one after another but in no fixed order, and all of them share a single web, so distinct cultures keep them independent.

The second new case does the same for `createcontenttype`. It uses a new Id, `0x0100A3`, and an en-US name translation of `Memo "draft"`. The existing test's comment establishes that the type is looked up under its en-US translation rather than the `Name` in the query, so I look it up under the quoted name and check its group. The reply should be the quoted Id, as in the existing case. I pass `Group` explicitly so the check does not depend on what the service does when it is missing.

The third place sharpens `PostReadsTheFormAsGetReadsTheQuery` rather than adding a separate test. Its description value becomes `The "name"`, so the POST path is also shown to carry escaped JSON through form decoding. The form body is URL-escaped by the helper, so the quote travels as `%22`. The runtime decodes it back into the form collection, and the service then sees `\"` inside the JSON. The assertion still compares the stored `Description`, now against the quoted text. The check is just as strict as before and now also covers the escaping. The comment about "true" also coming from ping stays true as written.

The last addition pins the rights helper itself. It records the web's current permissions, sets them to `EmptyMask`, calls `GetWithoutRights` with a ping, and asserts that the web still has `EmptyMask`. A `finally` puts back the recorded value, so this test cannot leave the shared web without rights for later tests. I deliberately make no claim about what ping answers without rights, because the tests so far do not establish that.

I considered also asserting the response status on error paths in `ErrorsComeBackAsTheirText`. Nothing in this file shows which status the handler sends with an error text, so such an assertion would be a guess. That is left alone, as is everything about the worker request, the CORS check and the static constructor. None of it is involved in either flaw.

What the new tests pin down is this. Quotes and backslashes in translation values arrive intact for field titles, for content type names and through a POST form. Emptying rights for one call leaves the web with exactly the permissions it had before. No existing assertion is removed or loosened. The only changed expectation, in the POST test, compares against a stricter value.

@@ -85,22 +85,29 @@
         private static string Get(string query) => Call("GET", query).Body.ToString();
 
         /// <summary>
-        /// All tests share one static web, so rights are put back in finally; otherwise every later
-        /// test would run without rights.
+        /// All tests share one static web, so the rights it had before are put back in finally;
+        /// otherwise every later test would run with rights it never started with.
         /// </summary>
         private static string GetWithoutRights(string query)
         {
-            SPContext.Current.Web.EffectiveBasePermissions = SPBasePermissions.EmptyMask;
+            var web = SPContext.Current.Web;
+            var rights = web.EffectiveBasePermissions;
+            web.EffectiveBasePermissions = SPBasePermissions.EmptyMask;
             try { return Get(query); }
-            finally { SPContext.Current.Web.EffectiveBasePermissions = SPBasePermissions.FullMask; }
-        }
-
-        /// <summary>
-        /// Builds one target with one culture, then URL-escapes it; the parts are joined raw, so a
-        /// quote in any argument breaks the JSON.
+            finally { web.EffectiveBasePermissions = rights; }
+        }
+
+        /// <summary>
+        /// Builds one target with one culture, then URL-escapes it. Each part is JSON-escaped first,
+        /// so quotes, backslashes and control characters in an argument reach the service as text.
         /// </summary>
         private static string Translations(string target, string culture, string value) =>
-            Uri.EscapeDataString("[{\"Target\":\"" + target + "\",\"Translations\":[{\"Key\":\"" + culture + "\",\"Value\":\"" + value + "\"}]}]");
+            Uri.EscapeDataString("[{\"Target\":\"" + Json(target) + "\",\"Translations\":[{\"Key\":\"" + Json(culture) + "\",\"Value\":\"" + Json(value) + "\"}]}]");
+
+        /// <summary>
+        /// Escapes text for use between the quotes of a JSON string.
+        /// </summary>
+        private static string Json(string text) => HttpUtility.JavaScriptStringEncode(text);
 
         [Fact]
         public void OptionsIsAnsweredWithTheCorsHeaders()
@@ -140,6 +147,19 @@
         }
 
         [Fact]
+        public void CreateContentTypeKeepsQuotesInTranslations()
+        {
+            var name = "Memo \"draft\"";
+            var body = Get("operation=createcontenttype&Id=0x0100A3&Name=Memo&Group=Finance&Translations=" + Translations("Name", "en-US", name));
+
+            Assert.Equal("\"0x0100A3\"", body);
+            // Looked up under the en-US translation, quotes included.
+            var contentType = SPContext.Current.Web.ContentTypes[name];
+            Assert.NotNull(contentType);
+            Assert.Equal("Finance", contentType.Group);
+        }
+
+        [Fact]
         public void AddFieldTranslationsPutsNameOnTheTitle()
         {
             var body = Get("operation=addfieldtranslations&FieldId=" + TitleFieldId + "&Translations=" + Translations("name", "de-DE", "Titel"));
@@ -154,14 +174,26 @@
         }
 
         [Fact]
+        public void AddFieldTranslationsKeepsQuotesAndBackslashes()
+        {
+            var value = "Der \"Titel\" C:\\Daten";
+            var body = Get("operation=addfieldtranslations&FieldId=" + TitleFieldId + "&Translations=" + Translations("name", "de-AT", value));
+
+            Assert.Equal("true", body);
+            var field = SPContext.Current.Web.Fields[new Guid(TitleFieldId)];
+            Assert.Equal(value, field.TitleResource.GetValueForUICulture(new CultureInfo("de-AT")));
+        }
+
+        [Fact]
         public void PostReadsTheFormAsGetReadsTheQuery()
         {
-            var form = "operation=addfieldtranslations&FieldId=" + TitleFieldId + "&Translations=" + Translations("Description", "en-US", "The name");
+            var form = "operation=addfieldtranslations&FieldId=" + TitleFieldId + "&Translations=" + Translations("Description", "en-US", "The \"name\"");
 
             // The reply "true" would also come from ping, so only the changed description shows
-            // that the form's operation was run, not the query's.
+            // that the form's operation was run, not the query's. The quotes show that escaped
+            // JSON survives form decoding too.
             Assert.Equal("true", Call("POST", "operation=ping", form).Body.ToString());
-            Assert.Equal("The name", SPContext.Current.Web.Fields[new Guid(TitleFieldId)].Description);
+            Assert.Equal("The \"name\"", SPContext.Current.Web.Fields[new Guid(TitleFieldId)].Description);
         }
 
         [Fact]
@@ -172,5 +204,19 @@
             Assert.StartsWith("System.ArgumentException", Get("operation=addfieldtranslations&FieldId=" + Guid.NewGuid()));
             Assert.StartsWith("\"System.ArgumentException", Get("operation=createcontenttype&Id=0x01zz&Name=Invoice"));
         }
+
+        [Fact]
+        public void RightsComeBackAsTheyWereBeforeACallWithoutThem()
+        {
+            var before = SPContext.Current.Web.EffectiveBasePermissions;
+            SPContext.Current.Web.EffectiveBasePermissions = SPBasePermissions.EmptyMask;
+            try
+            {
+                GetWithoutRights("operation=ping");
+                // A web that had no rights must not be handed full rights afterwards.
+                Assert.Equal(SPBasePermissions.EmptyMask, SPContext.Current.Web.EffectiveBasePermissions);
+            }
+            finally { SPContext.Current.Web.EffectiveBasePermissions = before; }
+        }
     }
 }
